The disassembly tests spend much of their preparation on separate database commands. The version-switch test stores its goods and the bill's lines one row at a time and looks up each BOM id with its own query. The out bill test sends the bill and its single line separately.

Seeding should need clearly fewer trips to the server, since each test pays for them before it reaches the screen it is about. The seeded values and everything the tests check must stay as they are, and goods that were not seeded as expected should fail the test at once.

Both tests prepare their data by SQL, and the cost of that preparation is the number of commands, not the number of rows. There is hardly any data: a few goods, two BOMs, one bill and a handful of lines. Yet most rows travel alone, and each command waits for its answer before the next one starts.

The version-switch test is the heavier one. It calls db.Insert once for the lamp and four more times in a loop for the parts, sends the Base_BOM rows, asks for v1 and v2 with two scalar queries, sends the Base_BOMDtl rows, reads the next bill id, stores the bill, and then stores three lines in another loop. That is fourteen calls, not counting the three requests for a SysNo value. db.Insert also returns the new id, so each of those calls probably costs more than one trip.

What makes this avoidable is that few of these steps depend on an answer. The lamp and part ids are needed in C# because the bill and the final assertion use them, and the bill id is needed for the screen. The two BOM ids are needed only to fill InBOMID in the detail rows, which the server can look up itself. The bill and its lines depend on an id that is already known before either is sent.

So I keep one read where an id really has to come back, and let everything else share a command. The five goods go in with one multi-row insert and their ids come back with one select. The BOMs and their lines form one command, and the bill and its lines form another. With the read of the next bill id that makes five calls instead of fourteen, with the SysNo requests unchanged. In the out bill test the bill and its line become one command instead of two.

I considered sharing the goods between the two tests or moving them into the fixture. That would save a little more, but it would tie the tests together and hide what each one is built on. Batching keeps the seed beside the test that needs it. The two small helpers only join statements and read ids, so the SQL itself stays readable in place.

The lamp has IsAssDisembly set to 1, while the parts today do not mention that column at all. A single insert has to name it for every row, and writing 0 could store something different from what the parts get now. The keyword default gives each part exactly what leaving the column out gives, so the goods rows keep their present contents.

Reading the ids back needs a fixed order. I select the five codes by name and order by GoodsID, so G18D comes first and G18D0 to G18D3 follow, which gives the lamp and then the parts by index. The read also asserts that exactly five ids came back. If a code were already present, indexing into the array would silently pair the wrong goods, so a failure right there is far easier to understand than a wrong list of lines at the end.

The multi-row insert has one consequence for the last assertion. Today the parts are inserted one after another, so parts[0] can be expected to have a lower id than parts[3], and the expected array relies on that. A single insert does not promise to number its rows in the order they are written. If parts[0] received 24 and parts[3] received 21, the query would give 21, 24 while the present expectation would be 24, 21, and the test would fail although the screen did its work. Sorting the expected ids as well makes both sides 21, 24. The check is no weaker: a leftover V1 part, a missing V2 part or part 0 appearing twice still breaks the equality.

For the bill's lines, take the third one. The present loop reaches i equal to 2 and picks rate 2 and quantity 8 through two conditionals, then sends that row alone. Under the new lines the rates are 1, 1 and 2 and the quantity is four times the rate, so the rows carry 4, 4 and 8 as before, but in one insert. The same parts, unit and warehouse go into each row.

The three SysNo values are now all requested before any line is stored, where today each request is followed by its insert. That is safe if GetBillInIDValue hands out a fresh number on each call, which is probably so, because a screen that adds several lines before saving needs the same thing. It still has to be checked; if it derived the number from the stored rows, the three lines would receive the same value.

The BOM lines now find their InBOMID by joining on BOMID, the same key the two scalar queries use. V1 still gets parts 0, 1 and 2 with quantities 1, 1 and 2, and V2 gets parts 0 and 3 once each. Sending several statements in one command relies on ExecuteSql passing its text through unchanged, which I also want to confirm. If an early statement in a command fails on a constraint, a later one may still run, but the error should still surface and fail the test.

No new case is needed for this, because the behaviour under test does not move. What the tests have to go on pinning down is that the bill stores V2 and keeps only parts 0 and 3, and that the out bill takes the disassembled goods with quantity 2. Those expectations stay, and the count of seeded ids is the one check that joins them. I claim no timing; the gain is simply fewer waits on the server before each screen opens.

@@ -2,7 +2,8 @@
  * Builds 拆卸单 (type 62) and BOM rows directly in the database, then drives the screens that work on
  * them. One test checks the out bill generated from a disassembly through a relation object. The
  * other opens a disassembly from its list, switches it to another BOM version and saves it.
- * Results are read back by SQL through the fixture's helpers.
+ * Results are read back by SQL through the fixture's helpers. Rows that need no answer from the
+ * server in between are seeded with one command, to keep the round trips of the set-up few.
  */
 using System;
 using System.Data;
@@ -35,6 +36,26 @@
             this.db = db;
         }
 
+        /// <summary>
+        /// Sends the statements as one command, so that a bill and its lines cost one round trip
+        /// however many rows they have.
+        /// </summary>
+        static void ExecuteTogether(IDataAccess da, params string[] statements)
+        {
+            da.ExecuteSql(string.Join(";\r\n", statements));
+        }
+
+        /// <summary>
+        /// Reads the first column of the query as ids, in the query's order. Fails the test unless
+        /// there are exactly as many as were seeded.
+        /// </summary>
+        static int[] ReadIds(IDataAccess da, string sql, int expected)
+        {
+            int[] ids = da.GetDataTableBySQL(sql).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray();
+            Assert.Equal(expected, ids.Length);
+            return ids;
+        }
+
         [Fact]
         public void DisassemblyOutBillTakesTheDisassembledGoodsAndItsApprovalMovesNoStock()
         {
@@ -45,10 +66,11 @@
             int id = Convert.ToInt32(db.Scalar("select isnull(max(InAssDisemblyID), 0) + 1 from CK_AssDisembly"));
             // The bill takes apart 2 of the fixture's goods at price 3 (total 6) from WareHouse;
             // its one part 杯盖 has Rate 3, so 2 × 3 = 6 go to WareHouse2.
-            da.ExecuteSql(string.Format("insert into CK_AssDisembly (InAssDisemblyID, AssDisemblyID, InBillTypeID, InGoodsID, InUnitID, InWareHouseID, Quantity, "
-                + "virtualQuantity, Price, TotalMoney, RatifyState, InComID, Dr) values ({0}, 'CX18-{0}', 62, {1}, {2}, {3}, 2, 2, 3, 6, 1, 1, 0)", id, db.Goods, db.Unit, db.WareHouse));
-            da.ExecuteSql(string.Format("insert into CK_AssDisemblyDtl (InAssDisemblyID, InGoodsID, InUnitID, InWareHouseID, Rate, virtualQuantity, Quantity, Dr) "
-                + "values ({0}, {1}, {2}, {3}, 3, 6, 6, 0)", id, part, db.Unit, db.WareHouse2));
+            ExecuteTogether(da,
+                string.Format("insert into CK_AssDisembly (InAssDisemblyID, AssDisemblyID, InBillTypeID, InGoodsID, InUnitID, InWareHouseID, Quantity, "
+                    + "virtualQuantity, Price, TotalMoney, RatifyState, InComID, Dr) values ({0}, 'CX18-{0}', 62, {1}, {2}, {3}, 2, 2, 3, 6, 1, 1, 0)", id, db.Goods, db.Unit, db.WareHouse),
+                string.Format("insert into CK_AssDisemblyDtl (InAssDisemblyID, InGoodsID, InUnitID, InWareHouseID, Rate, virtualQuantity, Quantity, Dr) "
+                    + "values ({0}, {1}, {2}, {3}, 3, 6, 6, 0)", id, part, db.Unit, db.WareHouse2));
             // Stock in the disassembled goods' warehouse before anything happens, for the
             // comparison after approval.
             decimal before = db.Stock(db.WareHouse);
@@ -90,27 +112,31 @@
         {
             // 台灯 of BOM V1 (灯座, 灯罩, 螺丝 2) and V2 (灯座, 灯泡); a saved 拆卸单 of 4 made with V1
             IDataAccess da = DALFactory.GetDataAccess();
-            int lamp = db.Insert("insert into Base_Goods (GoodsID, GoodsName, InUnitID, IsAssDisembly, Dr) values ('G18D', '台灯', " + db.Unit + ", 1, 0)", "InGoodsID", "Base_Goods");
-            int[] parts = new int[4];
-            for (int i = 0; i < 4; i++)
-            {
-                parts[i] = db.Insert("insert into Base_Goods (GoodsID, GoodsName, InUnitID, Dr) values ('G18D" + i + "', '拆件" + i + "', " + db.Unit + ", 0)", "InGoodsID", "Base_Goods");
-            }
-            da.ExecuteSql("insert into Base_BOM (BOMID, Versions, InGoodsID, Quantity, UseState, RatifyState, Dr) values ('B18D1', 'V1', " + lamp + ", 1, 1, 3, 0), ('B18D2', 'V2', " + lamp + ", 1, 1, 3, 0)");
-            int v1 = Convert.ToInt32(db.Scalar("select InBOMID from Base_BOM where BOMID = 'B18D1'"));
-            int v2 = Convert.ToInt32(db.Scalar("select InBOMID from Base_BOM where BOMID = 'B18D2'"));
-            // Format slots 0 and 1 are the BOM ids and slots 2 to 5 the parts. V1 takes parts 0
-            // and 1 once and part 2 twice; V2 takes parts 0 and 3 once.
-            da.ExecuteSql(string.Format("insert into Base_BOMDtl (InBOMID, InGoodsID, Quantity, Dr) values ({0}, {2}, 1, 0), ({0}, {3}, 1, 0), ({0}, {4}, 2, 0), ({1}, {2}, 1, 0), ({1}, {5}, 1, 0)",
-                v1, v2, parts[0], parts[1], parts[2], parts[3]));
+            // The parts take the column default of IsAssDisembly; only the lamp sets it.
+            da.ExecuteSql(string.Format("insert into Base_Goods (GoodsID, GoodsName, InUnitID, IsAssDisembly, Dr) values ('G18D', '台灯', {0}, 1, 0), "
+                + "('G18D0', '拆件0', {0}, default, 0), ('G18D1', '拆件1', {0}, default, 0), "
+                + "('G18D2', '拆件2', {0}, default, 0), ('G18D3', '拆件3', {0}, default, 0)", db.Unit));
+            // In the order of the codes: the lamp first, then parts 0 to 3.
+            int[] goods = ReadIds(da, "select InGoodsID from Base_Goods where GoodsID in ('G18D', 'G18D0', 'G18D1', 'G18D2', 'G18D3') order by GoodsID", 5);
+            int lamp = goods[0];
+            int[] parts = goods.Skip(1).ToArray();
+            // Format slots 0 to 3 of the lines are the parts; the server finds the BOM ids by
+            // BOMID. V1 takes parts 0 and 1 once and part 2 twice; V2 takes parts 0 and 3 once.
+            ExecuteTogether(da,
+                "insert into Base_BOM (BOMID, Versions, InGoodsID, Quantity, UseState, RatifyState, Dr) values ('B18D1', 'V1', " + lamp + ", 1, 1, 3, 0), ('B18D2', 'V2', " + lamp + ", 1, 1, 3, 0)",
+                string.Format("insert into Base_BOMDtl (InBOMID, InGoodsID, Quantity, Dr) select b.InBOMID, x.InGoodsID, x.Quantity, 0 "
+                    + "from (values ('B18D1', {0}, 1), ('B18D1', {1}, 1), ('B18D1', {2}, 2), ('B18D2', {0}, 1), ('B18D2', {3}, 1)) x (BOMID, InGoodsID, Quantity) "
+                    + "inner join Base_BOM b on b.BOMID = x.BOMID", parts[0], parts[1], parts[2], parts[3]));
             int id = Convert.ToInt32(db.Scalar("select isnull(max(InAssDisemblyID), 0) + 1 from CK_AssDisembly"));
-            da.ExecuteSql(string.Format("insert into CK_AssDisembly (InAssDisemblyID, AssDisemblyID, AssDisemblyDate, InBillTypeID, InGoodsID, InUnitID, InWareHouseID, Quantity, virtualQuantity, "
-                + "Price, TotalMoney, Versions, RatifyState, InComID, InDeptID, AssDisemblyUser, DoBillUser, Dr) values ({0}, 'CX18-{0}', '2026-12-01', 62, {1}, {2}, {3}, 4, 4, 3, 12, 'V1', 1, 1, 1, 1, 1, 0)",
-                id, lamp, db.Unit, db.WareHouse));
-            // Adds the three V1 lines for 4 lamps: rates 1, 1 and 2 give quantities 4, 4 and 8.
-            for (int i = 0; i < 3; i++)
-                da.ExecuteSql(string.Format("insert into CK_AssDisemblyDtl (SysNo, InAssDisemblyID, InGoodsID, InUnitID, InWareHouseID, Rate, virtualQuantity, Quantity, Dr) values ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {6}, 0)",
-                    Sys_BillInIDValueManager.GetBillInIDValue("CK_AssDisemblyDtl"), id, parts[i], db.Unit, db.WareHouse2, i == 2 ? 2 : 1, i == 2 ? 8 : 4));
+            // The three V1 lines for 4 lamps: rates 1, 1 and 2 give quantities 4, 4 and 8.
+            int[] rates = { 1, 1, 2 };
+            string[] rows = rates.Select((rate, i) => string.Format("({0}, {1}, {2}, {3}, {4}, {5}, {6}, {6}, 0)",
+                Sys_BillInIDValueManager.GetBillInIDValue("CK_AssDisemblyDtl"), id, parts[i], db.Unit, db.WareHouse2, rate, 4 * rate)).ToArray();
+            ExecuteTogether(da,
+                string.Format("insert into CK_AssDisembly (InAssDisemblyID, AssDisemblyID, AssDisemblyDate, InBillTypeID, InGoodsID, InUnitID, InWareHouseID, Quantity, virtualQuantity, "
+                    + "Price, TotalMoney, Versions, RatifyState, InComID, InDeptID, AssDisemblyUser, DoBillUser, Dr) values ({0}, 'CX18-{0}', '2026-12-01', 62, {1}, {2}, {3}, 4, 4, 3, 12, 'V1', 1, 1, 1, 1, 1, 0)",
+                    id, lamp, db.Unit, db.WareHouse),
+                "insert into CK_AssDisemblyDtl (SysNo, InAssDisemblyID, InGoodsID, InUnitID, InWareHouseID, Rate, virtualQuantity, Quantity, Dr) values " + string.Join(", ", rows));
 
             // 仓库 > 拆卸单管理 > 打开 the bill, 修改, BOM版本 V2, 保存
             var list = (ListStandard)Function.GetInstance.GetBaseForm("MELVIMEX.CK.View", "MELVIMEX.CK.View.View.CK_DisemblyList");
@@ -131,12 +157,13 @@
             finally { list.Dispose(); }
 
             Assert.Equal("V2", db.Scalar("select Versions from CK_AssDisembly where InAssDisemblyID = " + id));
-            // Rows with Dr = 1 are not counted. Ordering by InGoodsID matches the expected array,
-            // which lists the parts in insertion order.
+            // Rows with Dr = 1 are not counted. Both sides are ordered by InGoodsID, since one
+            // insert of several goods need not number them in the order they are written.
             DataTable lines = da.GetDataTableBySQL("select InGoodsID from CK_AssDisemblyDtl where InAssDisemblyID = " + id + " and isnull(Dr, 0) <> 1 order by InGoodsID");
             // Only V2's parts 0 and 3 may remain; V1's parts 1 and 2 must be gone, and part 0 must
             // appear once.
-            Assert.Equal(new[] { parts[0], parts[3] }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["InGoodsID"])).ToArray());
+            int[] expected = new[] { parts[0], parts[3] }.OrderBy(p => p).ToArray();
+            Assert.Equal(expected, lines.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["InGoodsID"])).ToArray());
         }
     }
 }
